A client record can describe a phone or an activity branch that does not exist. When the landline number is absent (0), its area code and extension still come back with whatever they were given. A mobile area code outlives its number in the same way, and each sub-branch outlives its branch. Whoever reads the record then sees half a phone or an orphan sub-branch as real data. These dependent values should read as absent whenever the value they belong to is absent, whatever order the record is filled in. Complete records must read exactly as today.

The phone properties are independent auto-properties today. RamalTelefone, DddTelefone and Telefone each store and return their own value, and so do DddCelular and Celular. The comment above them says that an unset phone or area code reads 0, so 0 means absent. Nothing applies that rule across the group, though: a number can be absent while the area code and extension that only make sense with it are still reported.

The activity branches have the same weakness. SubRamoAtividade1 qualifies RamoAtividade1, and SubRamoAtividade2 qualifies RamoAtividade2, yet clearing a branch leaves its sub-branch standing. I see these as one fault in five properties: a dependent value ignores the state of the value it depends on. Fixing only the landline would leave the record inconsistent with itself.

Take a client with DddTelefone 11, Telefone 33334444 and RamalTelefone 204, whose Telefone is then set to 0. Under the present lines DddTelefone still gives 11 and RamalTelefone still gives 204, so a reader testing the extension for null concludes there is one to dial. With the rule in the getters, DddTelefone gives 0 and RamalTelefone gives null, the same values as on a record where no phone was ever entered. While Telefone holds 33334444, all three read as they do now.

The rule belongs in the getters, not the setters. RamalTelefone and DddTelefone are declared ahead of Telefone, and a mapper or deserializer probably fills them in that order or in the order of its payload. A setter that refused an area code while Telefone is still 0 would throw away a perfectly good 11 just before the number arrives. Having the Telefone setter wipe the other two on 0 fails the other way round, when the area code is assigned after the zero. A getter looks at the finished state, so the order of assignment stops mattering.

Making the numbers and area codes nullable would express absence more clearly, but it changes public types, and any code assigning Telefone to a plain long would stop compiling. Keeping the types and both accessors avoids that. The class is also the element type of the Clientes list in MaquinaMobileModel, which needs no change because the class name and its implicit constructor stay as they are.

For the sub-branches I have to decide what absent looks like, since a string can be null or empty. If I always returned null, a record holding "" in both RamoAtividade1 and SubRamoAtividade1 would start giving null for the second, which could upset a reader that trims it. Returning the branch's own value avoids this: an empty branch gives an empty sub-branch, and a null branch gives a null one. So RamoAtividade1 null with SubRamoAtividade1 "Milho" reads "Milho" today and will read null, while the pair of empty strings keeps reading as empty strings. A branch made only of spaces still counts as present; I have no ground here for calling it absent.

One consequence deserves to be stated. The getters hide the stored value and do not erase it. If Telefone goes to 0 and later receives a new number without a new area code, the earlier 11 shows again. That is what the independent properties give today in the same sequence, and it is the price of not depending on assignment order. It also means a number that arrives late recovers the area code and extension that came before it.

Anything that writes the record out by reading its properties will now emit 0, null or the empty branch value where it used to emit the leftover. Property names and types are unchanged, so the shape of the data holds and only the orphan values differ. It still has to be checked whether some screen deliberately keeps an area code without a number as a draft; such a screen would notice. The comment on the extension needs to state the new dependency, and the mobile and sub-branch properties need a short remark of their own, because a getter that answers something other than what was set surprises people.

Tests should pin the landline in both assignment orders, with number first and number last, expecting 11 and 204 each time. They should then set Telefone to 0 and expect 0 and null. The mobile pair needs the same check with DddCelular, including that a missing landline does not affect it. For the branches I would cover null, empty and filled values in both pairs, confirming that clearing RamoAtividade1 leaves SubRamoAtividade2 alone. A freshly created record should still read 0 for both area codes and null for the extension and both sub-branches.

@@ -12,6 +12,12 @@
 {
     public class MaquinaMobileClienteModel
     {
+        private int? _ramalTelefone;
+        private int _dddTelefone;
+        private int _dddCelular;
+        private string _subRamoAtividade1;
+        private string _subRamoAtividade2;
+
         public int Cliente { get; set; }
 
         public string Nome { get; set; }
@@ -37,25 +43,57 @@
 
         /// <summary>
         /// Only the extension is nullable. An unset phone or area code reads 0, not null, so 0 is
-        /// what callers must treat as absent.
+        /// what callers must treat as absent. While Telefone is 0, the extension reads null and the
+        /// area code reads 0, whatever was assigned to them. The check is made on reading, so the
+        /// three can be assigned in any order.
         /// </summary>
-        public int? RamalTelefone { get; set; }
+        public int? RamalTelefone
+        {
+            get { return Telefone == 0 ? null : _ramalTelefone; }
+            set { _ramalTelefone = value; }
+        }
 
-        public int DddTelefone { get; set; }
+        public int DddTelefone
+        {
+            get { return Telefone == 0 ? 0 : _dddTelefone; }
+            set { _dddTelefone = value; }
+        }
 
         public long Telefone { get; set; }
 
-        public int DddCelular { get; set; }
+        /// <summary>
+        /// Reads 0 while Celular is 0, whatever was assigned.
+        /// </summary>
+        public int DddCelular
+        {
+            get { return Celular == 0 ? 0 : _dddCelular; }
+            set { _dddCelular = value; }
+        }
 
         public long Celular { get; set; }
 
         public string RamoAtividade1 { get; set; }
 
-        public string SubRamoAtividade1 { get; set; }
+        /// <summary>
+        /// A sub-branch only counts together with its branch. While RamoAtividade1 is null or
+        /// empty, this reads the same null or empty value.
+        /// </summary>
+        public string SubRamoAtividade1
+        {
+            get { return string.IsNullOrEmpty(RamoAtividade1) ? RamoAtividade1 : _subRamoAtividade1; }
+            set { _subRamoAtividade1 = value; }
+        }
 
         public string RamoAtividade2 { get; set; }
 
-        public string SubRamoAtividade2 { get; set; }
+        /// <summary>
+        /// Follows RamoAtividade2 in the same way.
+        /// </summary>
+        public string SubRamoAtividade2
+        {
+            get { return string.IsNullOrEmpty(RamoAtividade2) ? RamoAtividade2 : _subRamoAtividade2; }
+            set { _subRamoAtividade2 = value; }
+        }
 
         public string Email { get; set; }
 
